Permission changes report version counters, and the organization's administration state carries the same three, but these contracts offer no way to tell whether a state read earlier has gone out of date. Each client has to compare the counters by hand and repeat that for group, delete and member responses, which have no type in common. It is easy to skip a counter or misjudge a late response. Let a client check held counters against reported ones, for one response or several together, with one rule. The JSON must stay as it is.

The header comment already names the relation I want to use: PermissionMutationVersionsDto repeats the three counters of OrganizationPermissionAdministrationStateDto and adds a CorrelationId. A client that holds the state and then receives a mutation response therefore has everything it needs to decide whether the state is stale. What it lacks is any statement of that relation in the types. Both are plain sealed classes that happen to have properties with equal names, so the compiler sees nothing shared between them.

The same is true one level up. PermissionGroupMutationResponse, PermissionGroupDeleteResponse and PermissionGroupMemberMutationResponse each pair something with the versions, as the header says, yet they are three unrelated sealed classes. Code that wants to react to any permission change in one place has to be written three times, or has to take the versions out at every call site and pass them on separately.

I start with the counters. A small read-only interface, IPermissionVersionCounters, names PermissionVersion, PolicyVersion and AuthorizationStateConcurrencyVersion, and both DTOs implement it. Their public long properties satisfy it without any change to the members themselves. CorrelationId stays out, because it is a Guid that identifies something rather than a counter, and the administration state does not share it.

The comparison is an extension method, IsBehind, on that interface. It returns true when at least one held counter is strictly lower than the reported one. I choose any rather than all because a single change probably does not move every counter. Take a held state with PermissionVersion 12, PolicyVersion 4 and AuthorizationStateConcurrencyVersion 30, and a report of 13, 4 and 31. Today the two objects can only be compared property by property in the client. With the new method the answer is true, although PolicyVersion is equal on both sides; demanding that all three be lower would wrongly call that state current.

The strict comparison matters for the opposite case. Suppose the client has already reloaded and holds 14, 4 and 32 when the response with 13, 4 and 31 finally comes in. No held counter is lower, so IsBehind gives false and the client does not reload for old news. A simple inequality test, which is what a client would most easily write by hand, would answer that the two differ and trigger a needless read. Equal counters also give false, which suits a deletion that changed nothing, if the server then reports the counters as they stood.

Mixed counters deserve a thought. If the held set is 12, 5, 31 and the report is 13, 4, 31, each side is ahead on one counter. IsBehind says true, because the held PermissionVersion really is lower. Reloading is the safe answer there, since a spare read costs little and a stale permission screen misleads. All of this rests on the counters only ever rising within one organization, which their names suggest but which still has to be checked on the server side.

For the responses I add IPermissionMutationResponse, which exposes just Versions. On top of it sits IsBehindAny, which takes a sequence of responses and returns true as soon as one of them is ahead of the held counters. This serves a client that sends several member changes together and wants to decide once, afterwards, whether to read the state again. The order of arrival plays no part, and an empty sequence gives false. Because IEnumerable is covariant, a list of PermissionGroupMemberMutationResponse can be passed as it is.

I considered putting a method straight on OrganizationPermissionAdministrationStateDto that takes a PermissionMutationVersionsDto. It would be shorter, but it would cover only that one pairing. With the shared interface, the versions kept from one response can also be checked against the versions of a later one, which helps a client that never loads the full administration state. A common base class would remove the repeated properties as well, but moving them into a base can change the order in which a serializer writes them, and I do not want to disturb that for the sake of tidiness.

I also leave out a method that copies the reported counters into the held state. The administration state carries PermissionMode besides its counters, and the report has no mode in it. Moving the counters forward while the mode stays as it was would make an outdated state look current, which is the very mistake this is meant to prevent. Telling the client that it is behind, and letting it read the state again, is the honest result.

The wire format is the main constraint. The new members are extension methods in a static class, and the interfaces only name properties the DTOs already have, so no property appears or disappears on any DTO. The one trap is declaring a value as IPermissionMutationResponse and serializing it through that declared type, because System.Text.Json would then write only Versions and drop the group, the flag or the member. I put that warning in the comment on the interface, where someone tempted to use it as a return type will read it.

Existing callers keep compiling, since the classes keep their names, constructors and properties. The capacity administration contracts in the same namespace also have a response with a PermissionMutationVersionsDto called Versions. It can take on the response interface later with a single declaration; until then its Versions value can be passed to IsBehind directly. The header comment should also mention the new relation, because it is the place that explains how these shapes belong together.

Tests should pin each counter on its own: a held value one lower on exactly one of the three gives true, and this is repeated for all three so that none can be forgotten. Equal sets and a held set ahead on every counter give false, and the mixed case above gives true. For IsBehindAny I would check an empty sequence, a sequence where only the last response is ahead, and one that mixes the three response types. A serialization test on one concrete response would confirm that its JSON properties are the same as today.

@@ -3,7 +3,10 @@
  * or changed, plus the version counters those changes report. Group and member responses pair the
  * item with a PermissionMutationVersionsDto; the delete response pairs a flag with it instead.
  * PermissionMutationVersionsDto repeats the three counters of
- * OrganizationPermissionAdministrationStateDto and adds a CorrelationId.
+ * OrganizationPermissionAdministrationStateDto and adds a CorrelationId. Both expose those counters
+ * as IPermissionVersionCounters, so that a held set can be checked against a reported one with
+ * IsBehind. The three mutation responses here share IPermissionMutationResponse, so that several
+ * of them can be checked together with IsBehindAny.
  */
 namespace AlraLix.Contracts.Permissions;
 
@@ -63,7 +66,64 @@
     public long ConcurrencyVersion { get; set; }
 }
 
-public sealed class PermissionMutationVersionsDto
+/// <summary>
+/// The three version counters that a held administration state and a mutation report have in common.
+/// </summary>
+public interface IPermissionVersionCounters
+{
+    long PermissionVersion { get; }
+
+    long PolicyVersion { get; }
+
+    long AuthorizationStateConcurrencyVersion { get; }
+}
+
+/// <summary>
+/// Common to the responses that report version counters after a change, so that one piece of code can
+/// handle them all. Serialize the concrete response type: through this interface only the versions
+/// would be written.
+/// </summary>
+public interface IPermissionMutationResponse
+{
+    PermissionMutationVersionsDto Versions { get; }
+}
+
+public static class PermissionVersionCountersExtensions
+{
+    /// <summary>
+    /// True when at least one held counter is lower than the reported one. Equal counters are not
+    /// behind, and neither is a held set that has already moved past a report arriving late.
+    /// </summary>
+    public static bool IsBehind(
+        this IPermissionVersionCounters held,
+        IPermissionVersionCounters reported)
+    {
+        return held.PermissionVersion < reported.PermissionVersion
+            || held.PolicyVersion < reported.PolicyVersion
+            || held.AuthorizationStateConcurrencyVersion < reported.AuthorizationStateConcurrencyVersion;
+    }
+
+    /// <summary>
+    /// True when the held counters are behind at least one of the responses, in whatever order the
+    /// responses arrived. False when there are none.
+    /// </summary>
+    public static bool IsBehindAny(
+        this IPermissionVersionCounters held,
+        IEnumerable<IPermissionMutationResponse> responses)
+    {
+        foreach (var response in responses)
+        {
+            if (held.IsBehind(response.Versions))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+public sealed class PermissionMutationVersionsDto : IPermissionVersionCounters
 {
     public long PermissionVersion { get; set; }
 
@@ -74,7 +134,7 @@
     public Guid CorrelationId { get; set; }
 }
 
-public sealed class OrganizationPermissionAdministrationStateDto
+public sealed class OrganizationPermissionAdministrationStateDto : IPermissionVersionCounters
 {
     /// <summary>
     /// A free string that starts empty, with no set of modes defined in this type.
@@ -88,14 +148,14 @@
     public long AuthorizationStateConcurrencyVersion { get; set; }
 }
 
-public sealed class PermissionGroupMutationResponse
+public sealed class PermissionGroupMutationResponse : IPermissionMutationResponse
 {
     public PermissionGroupDto Group { get; set; } = new();
 
     public PermissionMutationVersionsDto Versions { get; set; } = new();
 }
 
-public sealed class PermissionGroupDeleteResponse
+public sealed class PermissionGroupDeleteResponse : IPermissionMutationResponse
 {
     /// <summary>
     /// A plain bool that is false unless set.
@@ -105,7 +165,7 @@
     public PermissionMutationVersionsDto Versions { get; set; } = new();
 }
 
-public sealed class PermissionGroupMemberMutationResponse
+public sealed class PermissionGroupMemberMutationResponse : IPermissionMutationResponse
 {
     /// <summary>
     /// Nullable, unlike PermissionGroupMutationResponse.Group, which starts as a new DTO.
